When a report row cannot be read, the two report loads fail badly in different ways. The ordinary load replaces the real error with a plain Exception, losing its type and stack trace. The authorised-report load leaves its data reader open. Both should always release the reader and let the original exception reach the caller, so failures can be diagnosed and don't tie up database resources. Successful loads must give the same results as now.

Two methods turn report rows into list entries, and each gets half of the failure path right. FillReportList closes the reader when something goes wrong, but then throws a new Exception built from ex.Message and ex.InnerException. That drops ex itself: its type and stack trace are gone, and only its message and whatever was nested inside it survive. FillAuthReportList lets the exception through untouched, but its Close and Dispose calls come after the loop, so any exception inside the loop skips them and the reader stays open until something else cleans it up. The connection behind it is probably held as well, though that depends on how the data layer opens its readers.

The easiest way to trigger this is a row whose REPORT_ORDER is NULL, because that value goes straight into Convert.ToInt32. Converting DBNull.Value throws an InvalidCastException. Through FillReportList today, the caller gets a plain Exception with the same message text and a null InnerException, since the cast error has nothing nested in it. Through FillAuthReportList, the caller gets the InvalidCastException but the reader is never closed. Afterwards both give the InvalidCastException itself with the reader closed. A row with CODE "R1", REPORT_ORDER 3 and a NULL CRG_COM_ID still loads with order 3 and company 0 through either method.

A finally block in FillReportList fits better than a corrected catch. Passing ex as the inner exception would keep the details, but callers would still see a generic type on one load and the real one on the other. A bare rethrow would work, yet it would keep the cleanup written twice. With finally, the close happens once for both outcomes and the exception carries on unchanged.

For the authorised reports I have FillAuthReportList hand its reader to FillReportList rather than give it a second copy of the same block. Its own comment says the column mapping and constructor are the same, so the duplicate loop only gives the two error paths room to drift apart, which is what has happened. This is safe only because FillReportList stops wrapping; delegating to it as it stands would spread the lost exception type to the authorised load. The method itself stays, so its call site needs no change, and both comments have to describe the new behaviour.

The one difference a caller can notice is the exception type on a failed ordinary load. A handler for Exception still catches it and reads the same message, but I still have to check that nobody tests for exactly that type. An existing test compares the CODE values from the authorised constructor on a good load, and that result should hold. A new test should load a report with a NULL REPORT_ORDER through each constructor, expect InvalidCastException both times, and confirm that the reader is closed.

@@ -161,9 +161,8 @@
 
         /// <summary>
         /// Every text column is guarded against NULL, but REPORT_ORDER must be non-null or
-        /// Convert.ToInt32 throws. If any read or conversion fails, the catch block closes the
-        /// reader and throws a new Exception. That exception has the original message and the
-        /// original's InnerException, so callers see a plain Exception type.
+        /// Convert.ToInt32 throws. The reader is closed whether or not the load succeeds, and a
+        /// failed read or conversion reaches the caller as the exception that was first thrown.
         /// </summary>
         void FillReportList(IDataReader _dtrDataReader)
         {
@@ -182,38 +181,21 @@
                     Int32 intComID = _dtrDataReader["CRG_COM_ID"] != DBNull.Value ? Convert.ToInt32(_dtrDataReader["CRG_COM_ID"]) : 0;
                     this.Add(new REPORTS_MENUS(strCode, strName, strName2, intReportOrd, intComID));
                 }
+            }
+            finally
+            {
                 _dtrDataReader.Close();
                 _dtrDataReader.Dispose();
             }
-            catch (Exception ex)
-            {
-                _dtrDataReader.Close();
-                _dtrDataReader.Dispose();
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same column mapping and constructor as FillReportList; a NULL CRG_COM_ID
-        /// likewise becomes 0.
+        }
+
+        /// <summary>
+        /// Authorised report rows have the same columns as other report rows, so FillReportList
+        /// reads them and closes the reader, on failure as well as on success.
         /// </summary>
         void FillAuthReportList(IDataReader _dtrDataReader)
         {
-            this.Clear();
-
-            while (_dtrDataReader.Read())
-            {
-                String strCode = _dtrDataReader["CODE"] != DBNull.Value ? _dtrDataReader["CODE"].ToString() : string.Empty;
-                String strName = _dtrDataReader["REPORT_NAME"] != DBNull.Value ? _dtrDataReader["REPORT_NAME"].ToString() : string.Empty;
-                String strName2 = _dtrDataReader["REPORT_NAME2"] != DBNull.Value ? _dtrDataReader["REPORT_NAME2"].ToString() : string.Empty;
-                Int32 intReportOrd = Convert.ToInt32(_dtrDataReader["REPORT_ORDER"]);
-                // A NULL CRG_COM_ID is read as 0.
-                Int32 intComID = _dtrDataReader["CRG_COM_ID"] != DBNull.Value ? Convert.ToInt32(_dtrDataReader["CRG_COM_ID"]) : 0;
-                this.Add(new REPORTS_MENUS(strCode, strName, strName2, intReportOrd, intComID));
-            }
-
-            _dtrDataReader.Close();
-            _dtrDataReader.Dispose();
+            FillReportList(_dtrDataReader);
         }
 
     }
